Right now the daily reward can be claimed more than once on the same day. After a claim, the clicked day button stays clickable and pays the next day's coins. Reopening the menu also unlocks the next day's button while nothing is due. Claims should pay out only while a reward is actually available, and day buttons should be unlocked only in that case.

The claim state lives in the "dailyReward" flag. CanGetReward reads it, GetDailyReward clears it, and Awake raises it when CheckDailyReward finds the stored date earlier than today. Neither the click handler nor the button setup looks at that flag. ButtonRewardClick plays the sound, reads the coin amount for currentDayReward and calls GetDailyReward every time it runs. SetUpDayButtons always makes dayButtons[currentDayReward - 1] interactable and turns its Animator on, whether a reward is due or not.

This leaks rewards in two ways. Say a player on slot 3 claims today. They get 500 coins, the flag drops to 0, currentDayReward becomes 4 and today's date is stored. The slot-3 button is still interactable, so a second click pays GetDailyRewardCoin(4) = 800 and moves the slot on to 5. If instead the scene reloads, Awake sees CheckDailyReward return false, so the flag stays 0. SetUpDayButtons still enables the button at index 3 (slot 4), and that button pays 800 the same day. With the change, the second click returns at once because CanGetReward is false. On reload the slot-4 button is set non-interactable with its Animator off until a later day raises the flag again.

I put the check in ButtonRewardClick itself and don't rely only on button state. The handler is public and probably wired from the inspector, so any path that calls it, including a button left in the wrong state, should be refused there. I also lock the button that was just used. I copy currentDayReward into a local before GetDailyReward advances it, so the index points at the claimed slot and not the next one. The same local feeds GetDailyRewardCoin, which keeps the "You've got N coins" text equal to what is granted. In SetUpDayButtons I set interactable and the Animator from CanGetReward() rather than only ever writing true. That way a button left interactable by default is also switched off when nothing is due. I leave the numDay parameter alone because the slot comes from stored state, not from the caller.

Edge cases: on a first launch Awake seeds the flag to 1, so the first slot is still unlocked as before. A test that stamps yesterday's date with SetTime and then runs Awake still raises the flag and gets an interactable button. The header comment says Awake "enables the matching day button" without conditions, so it needs to say this only happens while a reward is claimable. Nothing is written to PlayerPrefs in a new format, and the keys and their meanings stay as they are.

A test should pin three things. First, a second ButtonRewardClick right after a claim leaves currentDayReward, the stored "currentDayReward" and the coin total unchanged. Second, after a claim the clicked button is not interactable. Third, running Awake with today's date stored and the flag at 0 leaves dayButtons[currentDayReward - 1] non-interactable. With yesterday's date stored it becomes interactable.

@@ -2,7 +2,8 @@
  * Runs a seven-day reward cycle stored in PlayerPrefs. The "dailyReward" flag marks a claimable
  * reward, the day/month/year keys hold the date of the last claim, and "currentDayReward" holds
  * the next slot, from 1 to 7. Awake seeds missing keys, raises the flag when today is later than
- * the stored date, and enables the matching day button. ButtonRewardClick pays the coins through
+ * the stored date, and enables the matching day button only while a reward is claimable.
+ * ButtonRewardClick ignores clicks while the flag is clear, and otherwise pays the coins through
  * GetDailyReward, which clears the flag, advances the slot and stamps today's date. The slot
  * advances once per claim, not once per calendar day, so skipped days do not reset the cycle.
  */
@@ -189,12 +190,23 @@
 
     public void ButtonRewardClick(int numDay)
     {
+        // A click only pays while the daily flag is raised, so a button that is still
+        // interactable cannot grant a second reward on the same day.
+        if (CanGetReward() == false)
+        {
+            return;
+        }
         SoundManager.Instance.MakeUnlockSound();
-        // The amount is read before GetDailyReward advances currentDayReward, so the text shows
+        // The slot is read before GetDailyReward advances currentDayReward, so the text shows
         // the coins actually granted for this slot.
-        int coin = GetDailyRewardCoin(currentDayReward);
+        int claimedSlot = currentDayReward;
+        int coin = GetDailyRewardCoin(claimedSlot);
         receiveCoinText.text = "You've got " + coin + " coins";
         GetDailyReward();
+        // Lock the button that was just claimed; the next slot is unlocked when Awake runs on a
+        // later day and finds the flag raised again.
+        dayButtons[claimedSlot - 1].interactable = false;
+        dayButtons[claimedSlot - 1].GetComponent<Animator>().enabled = false;
         receivePanel.SetActive(true);
         scrollRewardPanel.SetActive(false);
     }
@@ -207,8 +219,10 @@
     private void SetUpDayButtons()
     {
         // Slot n maps to index n - 1, so dayButtons needs at least seven entries, and each must
-        // have an Animator.
-        dayButtons[currentDayReward - 1].interactable = true;
-        dayButtons[currentDayReward - 1].GetComponent<Animator>().enabled = true;
+        // have an Animator. The button is only unlocked while a reward can be claimed, so a
+        // reload after today's claim does not expose the next slot early.
+        bool claimable = CanGetReward();
+        dayButtons[currentDayReward - 1].interactable = claimable;
+        dayButtons[currentDayReward - 1].GetComponent<Animator>().enabled = claimable;
     }
 }
